The movement watchdog on Echo's body works with fixed values: the body height it sets, the stall time before it acts, and how often it may log. It also always applies its recovery. So there is no way to run it in a diagnose-only mode, where it reports a stall but leaves the motor, layers and counters alone so the real cause stays visible. There is also no way to tune it per prefab. These should be settable on the component when the prefab is built. Leaving them untouched must keep today's behaviour exactly.

Today the watchdog hard-codes every number it depends on. Start writes 3.3 into the private baseHeight through reflection. FixedUpdate compares stuckFor against 1.2 and compares the time since lastLog against 10.0. Once the stall limit is reached, it always runs the recovery block. That block re-enables the kinematic motor, restores the collidable layers, forces an unground, zeroes rootMotion, resets walkSpeedPenaltyCoefficient and clears the invisibility and hurtbox-deactivator counters. The only way to change any of that is to edit the class.

The recovery is the part that matters most for diagnosis. The log line is the only evidence of what went wrong: kcc.enabled, layers, motor state, counters and the Weapon state. Yet the same detection immediately overwrites that state. If I want to find out which skill or effect leaves the body frozen, I need to watch the stall repeat, unrepaired, with the same snapshot logged each time. Right now the watchdog hides the bug it is reporting.

The component is added in plugin setup with bodyPrefab.AddComponent<EchoMoveWatchdog>(). That call returns the component, so the natural place for options is public fields on it. Unity serializes public fields, so values set on the prefab's component carry into every spawned copy. No config plumbing through the plugin is needed, and I don't have to guess at what the plugin's config object offers. The alternative the code hints at, making the private constants static, would be shared across all instances and could not be set per prefab, so I don't take it.

I plan four fields. bodyHeight defaults to 3.3; a value of zero or less skips the write so the prefab keeps its own height. stallSeconds defaults to 1.2. logInterval defaults to 10.0. recover defaults to true. The defaults match the current literals, so the existing AddComponent call compiles and behaves as before. When recover is false, the method returns right after the log step and before the recovery comment. Detection, stuckFor reset and lastLog bookkeeping still happen as they do now.

One edge case needs care. If stallSeconds is set to zero or a negative value, the plain test stuckFor < stallSeconds would be false even when stuckFor is 0 after a moving step. Recovery would then fire on every authority step. I guard with stuckFor <= 0f first. stuckFor is only above zero on a step where all stall conditions held, so a non-positive stallSeconds means "act on the first stalled step", never "act always". A very large logInterval could also stop the first detection from logging, because the first-log guarantee relies on lastLog starting at -99. I reword that comment to say so, not claim it always holds.

Comments that quote the fixed numbers have to follow the fields. The file header says "at most once every ten seconds" and that it always restores state. The Start comment says it writes 3.3. The stall comment talks about 60 steps reaching "the 1.2 s limit". The reset comment says "another full 1.2 s stall". Each of these gets reworded in terms of the defaults or the field.

A worked case with defaults: move input above 0.5 in magnitude, GenericCharacterMain, not rooted, moveSpeed above 0.5, and less than 0.01 moved per step. With a 0.02 s step, stuckFor reaches 1.2 after about 60 steps, exactly as now. The first detection logs because Time.time + 99 exceeds 10, and recovery runs. With stallSeconds = 3 and recover = false, the same stall needs about 150 steps. It logs once and changes nothing on the body. It detects again after another 150 stalled steps, and logs again only if 10 s have passed since the previous line.

A test should pin four things. Default fields reproduce the 1.2 s trigger and the 3.3 height. recover = false leaves kcc.enabled, CollidableLayers, rootMotion and the two counters untouched after a detection, while still logging. stallSeconds = 0 triggers only on a stalled step, never on a moving one. bodyHeight = 0 leaves baseHeight as the prefab defines it.

@@ -2,9 +2,11 @@
  * Keeps a player-controlled flying body from staying frozen while its player is steering. Start
  * sets the body's size once and records its collision layers and starting position. FixedUpdate
  * then runs only on the authority side. It adds up time while move input is held in the main
- * movement state and the body barely moves. After a continuous stall it logs diagnostics, at most
- * once every ten seconds, and turns the motor, collision layers, model invisibility and hurtbox
- * counters back to their normal values.
+ * movement state and the body barely moves. After a continuous stall (1.2 s by default) it logs
+ * diagnostics, by default at most once every ten seconds, and unless recovery is switched off
+ * turns the motor, collision layers, model invisibility and hurtbox counters back to their
+ * normal values. Height, stall time, log interval and recovery are public fields that can be set
+ * on the prefab's component.
  */
 using System.Reflection;
 using RoR2;
@@ -23,6 +25,15 @@
         private float lastLog = -99f;
         private Vector3 lastPos;
         private float stuckFor;
+        // Tunables, serialized with the prefab so every spawned body gets them. The defaults
+        // reproduce the fixed behaviour. bodyHeight <= 0 leaves the prefab's own height alone.
+        public float bodyHeight = 3.3f;
+        // Seconds of continuous stall before the watchdog acts.
+        public float stallSeconds = 1.2f;
+        // Minimum seconds between two diagnostic log lines.
+        public float logInterval = 10.0f;
+        // When false the watchdog only logs (diagnose-only) and never touches the body.
+        public bool recover = true;
         // Body size support, applied in Start.
         private static readonly PropertyInfo pBaseHeight = typeof(CharacterBody).GetProperty("baseHeight", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
@@ -32,9 +43,10 @@
         private static readonly MethodInfo mSize = typeof(CharacterBody).GetMethod("UpdateSizeProperties", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private void Start() {
-            // Writes 3.3 into the private baseHeight and recomputes size properties; an exception
-            // here is only logged, so the rest of Start still runs.
-            try { var cb = GetComponent<CharacterBody>(); if (cb && pBaseHeight != null && mSize != null) { pBaseHeight.SetValue(cb, 3.3f, null); mSize.Invoke(cb, null); } } catch (System.Exception xs) { EchoProvidencePlugin.Log.LogWarning("[size] bubble size: " + xs.Message); }
+            // Writes bodyHeight (3.3 by default) into the private baseHeight and recomputes size
+            // properties; a bodyHeight of zero or less skips this. An exception here is only
+            // logged, so the rest of Start still runs.
+            try { var cb = GetComponent<CharacterBody>(); if (cb && bodyHeight > 0f && pBaseHeight != null && mSize != null) { pBaseHeight.SetValue(cb, bodyHeight, null); mSize.Invoke(cb, null); } } catch (System.Exception xs) { EchoProvidencePlugin.Log.LogWarning("[size] bubble size: " + xs.Message); }
             body = GetComponent<CharacterBody>();
             bodyEsm = EntityStateMachine.FindByCustomName(gameObject, "Body");
             if (body && body.characterMotor && body.characterMotor.Motor) {
@@ -60,18 +72,21 @@
             bool moveStateOk = bodyEsm && bodyEsm.state is EntityStates.GenericCharacterMain;
             float moved = (transform.position - lastPos).magnitude; // fixed-timestep per-frame
             lastPos = transform.position;
-            // All conditions must hold on every step; with a 0.02 s fixed step, about 60
-            // consecutive stalled steps reach the 1.2 s limit, and any single moving step resets
-            // the count.
+            // All conditions must hold on every step; with a 0.02 s fixed step and the default
+            // stallSeconds of 1.2 s, about 60 consecutive stalled steps reach the limit, and any
+            // single moving step resets the count.
             if (wantsMove && moveStateOk && !rooted && body.moveSpeed > 0.5f && moved < 0.01f) {
                 stuckFor += Time.fixedDeltaTime;
             } else { stuckFor = 0f; }
-            if (stuckFor < 1.2f) { return; }
-            // Resetting here means another full 1.2 s stall is needed before the next recovery.
+            // stuckFor is only above zero on a stalled step, so a stallSeconds of zero or less
+            // acts on the first stalled step instead of on every step.
+            if (stuckFor <= 0f || stuckFor < stallSeconds) { return; }
+            // Resetting here means another full stall of stallSeconds is needed before the next
+            // detection.
             stuckFor = 0f;
 
-            // lastLog starts at -99, so the first detection always logs.
-            bool logIt = Time.time - lastLog > 10.0f;
+            // lastLog starts at -99, so the first detection logs unless logInterval is very large.
+            bool logIt = Time.time - lastLog > logInterval;
             var motor = body.characterMotor;
             var kcc = motor.Motor;
             var model = body.modelLocator ? body.modelLocator.modelTransform : null;
@@ -88,6 +103,9 @@
             }
             if (logIt) { lastLog = Time.time; }
 
+            // Diagnose-only mode: report the stall but leave the body exactly as it is.
+            if (!recover) { return; }
+
             // Recovery: kinematic body and motor back on, collision layers restored, brief unground.
             if (kcc) { kcc.enabled = true; if (haveDefault) { kcc.CollidableLayers = defaultLayers; } kcc.ForceUnground(0.1f); }
             motor.enabled = true;
